A malformed extra string on an event map activity breaks the whole activity scan. If it holds fewer than three comma-separated values, the scan throws partway: the map id may already be set, the levels are incomplete, and the activities after it are never examined. Separately, once an event map ends, its id returns to 0 but its start and end levels keep the old numbers.

A bad entry should be reported in the error log and treated as no event map, with the remaining activities still processed. Whenever no valid event map is open, its id and both levels should read 0.

Both event map cases split the extra string on commas and index positions 0, 1 and 2 straight away, with no look at how many pieces came back. The string is content from the loaded list, so its shape is an assumption about whoever wrote the entry. A short one is an easy slip, and here it costs far more than the one event it belongs to.

Take "3,10" for the first map. Today eventMap_1_Id becomes 3, eventMap_1_startLevel becomes 10, and reading the third piece throws IndexOutOfRangeException. The end level keeps whatever it held before, and the foreach over _activitys.Values is abandoned, so anything later in the dictionary is skipped. If something above catches the exception, the object is left claiming that map 3 is open with a level range nobody configured. An empty string is similar: Split gives one empty piece and the second read throws. A null string fails at Split itself.

The reset has a related gap. InitParameters zeroes the two ids but none of the four level properties. After an update with "3,10,40" and a later one where that activity has ended, the id reads 0 while the levels still read 10 and 40. A caller that checks the id first is unaffected, but one that looks at the levels alone sees a finished event. It also matters for the malformed case: rejecting a bad entry only gives a clean result if the levels were cleared beforehand. So I want all six event map values reset together, after which a rejected entry and an absent one look the same.

For the check itself I prefer one small private method that both cases share, since they rely on the same three-part format and should not drift apart. It splits the string, logs an error and returns null when there are fewer than three pieces, and otherwise hands back the pieces. Each case breaks out on null before assigning anything. A break there leaves only the switch, so the loop moves on to the next activity. The explanation of the format moves to that method, because that is where it is now enforced.

I considered wrapping the body of the loop in a try/catch. That would keep the scan going, but the id would already be assigned by the time the third read failed, so the half-filled state would survive, and it would also hide unrelated faults. Padding missing pieces with 0 is no better: "3,10" would become an open map from level 10 to level 0, which is a guess about intent. Refusing the entry and saying so in the log is more honest, and including the activity id and the raw string makes the bad entry easy to find.

The rule stays deliberately narrow. With "3,10,40" the values are still 3, 10 and 40, through the same ToInt calls as before. A string with extra pieces, such as "3,10,40,5", works today with the fourth ignored, so I keep accepting it. I also leave alone blank or non-numeric pieces when three are present, since ToInt is already given a default for them, and a start level above the end level, because I do not know that every consumer treats that as an error.

Callers can notice two things: a short or missing extra string now produces a log line where it used to throw, and the level properties drop to 0 along with the id. ActivityConfig is bound as the implementation of IActivityConfig, and the config tests cast the service back to the concrete class, so the property names and types have to stay exactly as they are, and they do.

A test should load an open event map with "3,10" next to another open one with valid values, and expect no exception, zeros for the first and the right numbers for the second, whichever order they come in. Another should load "3,10,40", then a list without that activity, and expect the id and both levels to be 0. An empty extra string and a four-part one are worth covering too, to fix the boundary at three.

@@ -17,6 +17,8 @@
         public int discountStartItemNum { get; private set; }
         public int discountLevelItemNum { get; private set; }
 
+        // For each event map the id and both levels are 0 when the last loaded list had no open
+        // activity for it, or when that activity's extra string was malformed.
         public int eventMap_1_Id { get; private set; }
         public int eventMap_1_startLevel { get; private set; }
         public int eventMap_1_endLevel { get; private set; }
@@ -78,12 +80,33 @@
             discountStartItemNum = 0;
             discountLevelItemNum = 0;
             eventMap_1_Id = 0;
+            eventMap_1_startLevel = 0;
+            eventMap_1_endLevel = 0;
             eventMap_2_Id = 0;
+            eventMap_2_startLevel = 0;
+            eventMap_2_endLevel = 0;
+        }
+
+        /// <summary>
+        /// Splits an event map's extra string, which holds id, start level and end level separated
+        /// by commas, so "3,10,40" gives id 3, start level 10 and end level 40. Logs an error and
+        /// returns null when fewer than three values are present. Further values are ignored.
+        /// </summary>
+        string[] SplitEventMapArg(IActivity activity)
+        {
+            var values = string.IsNullOrEmpty(activity.arg) ? new string[0] : activity.arg.Split(',');
+            if(values.Length < 3)
+            {
+                calmefen.Log.Error ("ActivityConfig SplitEventMapArg error: expected id,startLevel,endLevel for id="
+                    + activity.id + " but got \"" + activity.arg + "\"");
+                return null;
+            }
+            return values;
         }
 
         void CheckActivity(){
-            // Resetting first means an event map whose activity has ended or is absent reports id
-            // 0 after this scan.
+            // Resetting first means an event map whose activity has ended, is absent or has a
+            // malformed extra string reports 0 for its id and both levels after this scan.
             InitParameters();
             DateTime time = GlobalUtility.TimeNow;
             foreach(var checkActivity in _activitys.Values)
@@ -102,15 +125,23 @@
                 switch(checkActivity.id)
                 {
                     case ActivityType.EventMap_1:
-                        // The extra string holds id, start level and end level separated by
-                        // commas, so "3,10,40" gives id 3, start level 10 and end level 40.
-                        var eventMap1 = checkActivity.arg.Split(',');
+                        // A malformed entry is skipped before anything is assigned, and the scan
+                        // goes on with the next activity.
+                        var eventMap1 = SplitEventMapArg(checkActivity);
+                        if(eventMap1 == null)
+                        {
+                            break;
+                        }
                         eventMap_1_Id = eventMap1[0].ToInt(0,true);
                         eventMap_1_startLevel = eventMap1[1].ToInt(0,true);
                         eventMap_1_endLevel = eventMap1[2].ToInt(0,true);
                         break;
                     case ActivityType.EventMap_2:
-                        var eventMap2 = checkActivity.arg.Split(',');
+                        var eventMap2 = SplitEventMapArg(checkActivity);
+                        if(eventMap2 == null)
+                        {
+                            break;
+                        }
                         eventMap_2_Id = eventMap2[0].ToInt(0,true);
                         eventMap_2_startLevel = eventMap2[1].ToInt(0,true);
                         eventMap_2_endLevel = eventMap2[2].ToInt(0,true);
